When the contractor or the buyer on a goods order is changed and the order is saved, the printable seller and buyer name, address and NIP in the header are not brought up to date before the header is written. Only the total is. The order also keeps returning the contractor it looked up first, even after the header points to another one. The saved header, and the contractor read from the order, should always match the parties the header names. Otherwise one record can identify one company and describe another. Loading should give the same results as today.

The header of a goods order names its parties twice: once by ID, through IDKontrahenta for the seller and IDPodmiotu for the buyer, and once as printable text in the Sprzedawca and Nabywca fields. The two forms are only useful while they agree. Today WczytajZamowienie makes them agree by looking both parties up and copying six texts into the header. ZapiszZamowienie does nothing comparable: it begins with Przelicz, whose comment explains that WartoscBrutto must match the line items before the header is written, and then goes straight on to choosing between updating and creating.

So the total gets a refresh before the write and the party texts do not. If a caller changes an ID after loading, the header goes into the save with the new ID and the old texts. The copy returned at the end is freshly loaded, so its texts are right in memory, and that hides the problem from whoever called the save. What reaches the stored row is a different matter: the texts are probably written along with the rest of the header, which still has to be checked in the header class.

There is a second cause, and it would spoil a naive remedy. The Kontrahent property looks the contractor up only while its field is null. Once a contractor has been found, later changes to IDKontrahenta are ignored for the life of the instance. Loading always reads this property to fill the seller texts, so any successfully loaded order already holds a contractor. Refreshing the texts at save time through the property as it stands would simply copy the old seller again.

Take an order loaded with IDKontrahenta 12 and IDPodmiotu 3, where a caller then sets IDKontrahenta to 30 and saves. Under the present lines Kontrahent on that instance still returns contractor 12, and the header goes to the write with ID 30 and the name, address and NIP of contractor 12. Under the new lines the remembered ID 12 differs from 30, so the contractor is looked up again, and the three seller texts come from contractor 30 before anything is written. If IDPodmiotu changes from 3 to 8 instead, today the buyer texts of 3 stay in the header; afterwards those of 8 are copied in.

I want the copying to live in one private method that both loading and saving call. The present block in WczytajZamowienie moves there with the same helpers, the same IDs and the same six fields, so a loaded order ends up with what it gets now. Writing the assignments out again in the save would work too, but two copies of one rule can come to differ later.

Przelicz is a tempting home, because the save already calls it and it already sets one header value. I decide against it. FSupplyEdit calls Przelicz on its own, probably while an order is still being filled in, and at that point a contractor may not have been chosen. A recalculation of prices should not start requiring two existing parties. The refresh therefore stands beside Przelicz in the save, ahead of the branch, so it covers both the update of an existing order and the creation of a new one.

For the property I remember the ID that the held contractor was looked up with and compare it with the header on each read. Clearing the field when the ID changes would need a hook in the header class, and dropping the field altogether would repeat the lookup on every read, including the several reads made when one order is printed. I store the ID only after the lookup returns, so if the helper throws, the next read tries again. If the new ID finds nothing, the property returns null and not the previous contractor. The remembered ID is a nullable int, so it has no value before the first lookup.

Two effects on callers deserve a mention. A save now changes the six texts on the instance that is passed in, so a text typed into the header by hand is replaced before the write; the reload already replaces it in the returned copy today. And if a party cannot be found, so that its lookup gives null, the save fails before anything is written. Today the same order gets past the write and fails in the reload that follows, which leaves stored data behind and an exception in front of the user. Failing earlier seems the better of the two, and no order that saves successfully today should be refused by it.

A test should load an order, read Kontrahent, change IDKontrahenta and check that the next read gives the new contractor. It should then save and inspect the passed-in header, not just the returned one, because the returned copy looks right even with the present code. The same check belongs on the buyer and on a new order with an ID of zero.

It is also worth pinning that two reads with an unchanged ID cause a single lookup when a contractor is found, and that loading an untouched order fills the same six texts as before. The summary at the top of the file describes what the save does, so it should mention the refresh as well.

@@ -2,9 +2,10 @@
  * Represents one goods order as a header record, a list of line items and a list of additional
  * fields, and moves it between the database and memory. WczytajZamowienie builds an instance from
  * stored rows. It recalculates prices through LicznikCen, then copies the total and the printable
- * seller and buyer data into the header. ZapiszZamowienie recalculates and writes the header, line
- * items and additional fields, either into existing rows or into a newly created order. It then
- * returns a freshly loaded copy and records that copy in the change history.
+ * seller and buyer data into the header. ZapiszZamowienie recalculates, refreshes the same seller
+ * and buyer data and writes the header, line items and additional fields, either into existing rows
+ * or into a newly created order. It then returns a freshly loaded copy and records that copy in the
+ * change history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public class ZamowienieTowaru : IPozycjePrzeliczalne<PozycjaZamowienia>, IDokumentPolaDodatkowe<CZamowienieTowarow>, IDokument<CZamowienieTowarow>, IAuditableDocument
 	{
 		private CKontrahent _kontrahent;
+		// The Dokument.IDKontrahenta value that _kontrahent was looked up with.
+		private int? _idWczytanegoKontrahenta;
 		private CPracownik _pracownik;
 		private LicznikCen _licznik;
 
@@ -60,11 +63,12 @@
 		{
 			get
 			{
-				// Cached after the first lookup, so the helper is called at most once per instance
-				// while it returns a non-null value.
-				if (_kontrahent == null)
+				// Cached per contractor ID: a found contractor is reused until the header points
+				// to another one, and then it is looked up again.
+				if (_kontrahent == null || _idWczytanegoKontrahenta != Dokument.IDKontrahenta)
 				{
 					_kontrahent = KontrahenciHelper.Kontrahent(Dokument.IDKontrahenta, false);
+					_idWczytanegoKontrahenta = Dokument.IDKontrahenta;
 				}
 				return _kontrahent;
 			}
@@ -124,19 +128,29 @@
 			result.Przelicz();
 
 			result.Dokument.WartoscBrutto = result.Licznik.SumaBruttoPoRabacie;
-			// Seller fields come from the cached Kontrahent, while buyer fields come from the
-			// entity found by Dokument.IDPodmiotu.
-			result.Dokument.SprzedawcaNazwa = result.Kontrahent.DoDrukuNazwa;
-			result.Dokument.SprzedawcaAdres = result.Kontrahent.DoDrukuAdres;
-			result.Dokument.SprzedawcaNIP = result.Kontrahent.DoDrukuNip;
-
-			var nabywca = PodmiotyHelper.DajPodmiot(result.Dokument.IDPodmiotu);
-
-			result.Dokument.NabywcaNazwa = nabywca.DoDrukuNazwa;
-			result.Dokument.NabywcaAdres = nabywca.DoDrukuAdres;
-			result.Dokument.NabywcaNIP = nabywca.DoDrukuNip;
+			result.UzupelnijDaneStron();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the printable seller and buyer data into the header. The seller is found by
+		/// Dokument.IDKontrahenta and the buyer by Dokument.IDPodmiotu, so the texts belong to the
+		/// parties the header points to at the time of the call.
+		/// </summary>
+		private void UzupelnijDaneStron()
+		{
+			var sprzedawca = Kontrahent;
+
+			Dokument.SprzedawcaNazwa = sprzedawca.DoDrukuNazwa;
+			Dokument.SprzedawcaAdres = sprzedawca.DoDrukuAdres;
+			Dokument.SprzedawcaNIP = sprzedawca.DoDrukuNip;
+
+			var nabywca = PodmiotyHelper.DajPodmiot(Dokument.IDPodmiotu);
+
+			Dokument.NabywcaNazwa = nabywca.DoDrukuNazwa;
+			Dokument.NabywcaAdres = nabywca.DoDrukuAdres;
+			Dokument.NabywcaNIP = nabywca.DoDrukuNip;
 		}
 
 		public static ZamowienieTowaru ZapiszZamowienie(ZamowienieTowaru zamowienieTowaru)
@@ -144,6 +158,9 @@
 			// Recalculating first makes WartoscBrutto in the header match the current line items
 			// before the header is written.
 			zamowienieTowaru.Przelicz();
+			// The seller or buyer may have been changed since the order was loaded, so their
+			// printable data is refreshed before the header is written as well.
+			zamowienieTowaru.UzupelnijDaneStron();
 			ZamowienieTowaru result;
 			// A positive ID takes the update path against existing rows; zero or a negative ID
 			// creates a new order.
